A file that exists but carries no certificate at all, such as an unsigned assembly or an empty file, is rejected today only because reading the certificate throws. With logging on, that ordinary case is written to the event log as an error with a full stack trace. The assembly check also repeats it for every subject prefix, so one unsigned file produces three error entries. An unsigned file should be a plain rejection: still false, logged once as a failure audit the way a missing file is, and without trying the remaining prefixes.

ValidateCertificate first checks File.Exists and then calls X509Certificate.CreateFromCertFile on the path. For a signed file that returns the embedded signing certificate. For a file that has no certificate to read, such as an unsigned assembly, an empty file or one whose signature block cannot be parsed, the call throws, probably a CryptographicException. Nothing handles that locally, so control jumps to the outer catch. There it is written, if LogInfoOnVerificationFailure is set, as "Certificate Verification failed for " followed by the path, the exception message and the stack trace, with EventLogEntryType.Error, and the method returns false.

The result is right, but the way it is reported is not. Being unsigned is not a fault in the verifier. It is the most ordinary reason to reject a file, on the same footing as a missing file, and the missing-file branch already logs a short FailureAudit entry. Treating an unsigned file as an Error with a stack trace makes a normal rejection look like a crash to anyone reading the event log.

IsAValidLanroTroAssembly makes it worse. It calls ValidateCertificate with three prefixes in turn, and each call rereads the file. For an unsigned file each read throws the same way, so with logging on one file leaves three identical error entries. No prefix could ever match a file without a certificate, so the second and third attempts do nothing useful.

I want the missing certificate handled where it arises, around the CreateFromCertFile call. I catch CryptographicException there and treat it as a rejection. When logging is on I write one FailureAudit entry in the same style as the missing-file entry, "Certificate Verification failed file carries no certificate " followed by the path. Then I return false. I keep the catch narrow on purpose. Any other exception, or one raised later while building a chain or the report, still reaches the outer catch and is logged as an Error exactly as it is today. Catching everything at that point would hide real faults behind an audit entry.

To stop the prefix loop early, IsAValidLanroTroAssembly has to learn why the first attempt failed. The public ValidateCertificate(string, string) returns only a bool, and other code probably calls it directly, so its signature stays. I add a private overload with an out bool hasNoCertificate that does the actual work. The public method becomes a two-line wrapper that discards the flag, so existing callers get the same return value as before. The out parameter is set to false before the try, so every path assigns it, including the missing-file and exception paths.

I thought about having IsAValidLanroTroAssembly load the certificate once itself and pass it down. That would also avoid the repeated reads, but it would change how ValidateCertificate is structured and duplicate the File.Exists and logging logic. It would also change behaviour for signed files, which today are reread per prefix and produce one report per failed prefix. The out flag touches only the no-certificate case, which is the case the task is about.

In IsAValidLanroTroAssembly I call the private overload for the first prefix only. If it returns true, I return true as before. If hasNoCertificate is set, I return false without trying the other two prefixes. Otherwise the second and third calls go through the public method unchanged, because a file that had a certificate on the first read is handled exactly as it is now. The outer catch there stays as it is. Exceptions that reach it are still traced with Trace.TraceError whatever the flag says.

Edge cases. A missing file still takes the else-if branch, logs "Certificate Verification failed file doesn't exist", leaves hasNoCertificate false and therefore still costs three entries across the three prefixes. That is unchanged, since the task is only about unsigned files. A signed file whose subject does not match any prefix still builds the diagnostic chain and logs one FailureAudit report per prefix, as now. With LogInfoOnVerificationFailure false, an unsigned file leaves no entry before or after the change, and the result stays false. A file that is locked or unreadable for some other reason may or may not surface as CryptographicException from CreateFromCertFile. If it does, it is now counted as having no readable certificate, which is still a rejection, and the wording says "no certificate" rather than "unsigned" so that it is not misleading.

Take an unsigned assembly at C:\x\a.dll with logging on. Today IsAValidLanroTroAssembly returns false and the event log gets three Error entries, each starting "Certificate Verification failed for C:\x\a.dll" followed by the exception message and stack trace. Afterwards it still returns false, and the log gets a single FailureAudit entry, "Certificate Verification failed file carries no certificate C:\x\a.dll". Calling ValidateCertificate(@"C:\x\a.dll", "CN=Dralevo") directly returns false in both cases and now writes that one audit entry instead of the error.

Take a signed assembly whose subject starts with the third prefix. Today the first two prefixes fail, each building and logging a chain report, and the third succeeds. Afterwards the first attempt reads the certificate, so hasNoCertificate stays false and the same sequence follows, with the same two reports and a true result.

Several comments have to follow the code. The class header says only that the file is reread on each call, so I add that a file without a readable certificate stops the attempts after the first prefix and is audited once. The LogInfoOnVerificationFailure summary lists the silent failure cases, and a file without a certificate joins that list. The ValidateCertificate summary gets a sentence on the new audit behaviour. The outer catch comment currently gives "an unreadable certificate" as its example of an exception logged as an error, which would become false, so I reword it to refer to other exceptions.

A test should pin down three things. For an empty or unsigned temporary file, ValidateCertificate returns false without throwing and, with the flag on, writes a FailureAudit rather than an Error. IsAValidLanroTroAssembly on that file returns false after exactly one log write. For a missing path, the existing "doesn't exist" entry still appears once per prefix. The event log write goes through ServiceHelper, which probably needs a seam or a check of the log afterwards. The return values alone can be checked without one.

@@ -2,7 +2,9 @@
  * Decides whether a file carries an accepted certificate by reading the certificate from the file,
  * matching its subject against a fixed prefix and asking X509ChainEx to accept its chain.
  * IsAValidLanroTroAssembly tries three subject prefixes in turn through ValidateCertificate, which
- * rereads the file on each call. When a check fails, ValidateCertificate builds a second, standard
+ * rereads the file on each call. A file that exists but carries no readable certificate fails every
+ * prefix alike, so the attempts stop after the first one and it is logged once as a failure audit
+ * rather than as an exception. When a check fails, ValidateCertificate builds a second, standard
  * chain only to assemble a diagnostic report. The static LogInfoOnVerificationFailure flag is
  * shared by all callers and decides whether failures reach the event log.
  */
@@ -19,22 +21,31 @@
     {
         /// <summary>
         /// Process-wide switch. When it is false, ValidateCertificate still returns false on a
-        /// missing file, a rejected certificate or an exception, but it leaves no event log record.
+        /// missing file, a file without a certificate, a rejected certificate or an exception, but
+        /// it leaves no event log record.
         /// </summary>
         public static bool LogInfoOnVerificationFailure {get; set;}
         /// <summary>
         /// Returns true on the first prefix that validates. The order matters for logging: each
         /// failed attempt can write its own entry, so a file matching only the last prefix logs two
-        /// failures when logging is on. The first prefix includes an opening quote, so it matches
-        /// only a subject whose common name is quoted.
+        /// failures when logging is on. A file without a readable certificate is rejected after the
+        /// first prefix and logs a single entry. The first prefix includes an opening quote, so it
+        /// matches only a subject whose common name is quoted.
         /// </summary>
         public static bool IsAValidLanroTroAssembly(string filename)
         {
             try
             {
-                if (Crypt32.ValidateCertificate(filename, "CN=\"LanroTro"))
+                bool hasNoCertificate;
+                if (Crypt32.ValidateCertificate(filename, "CN=\"LanroTro", out hasNoCertificate))
                 {
                     return true;
+                }
+                // Without a certificate no prefix can match, so the other prefixes are not tried
+                // and no further entries are logged for this file.
+                if (hasNoCertificate)
+                {
+                    return false;
                 }
                 if (Crypt32.ValidateCertificate(filename, "CN=Dralevo"))
                 {
@@ -59,15 +70,44 @@
         /// Returns true only when the file exists, its subject begins with companyName and
         /// X509ChainEx builds the chain. Every other outcome, including an exception, ends in
         /// false. companyName is a plain prefix, so "CN=Ab" also matches a subject starting
-        /// "CN=Abcd".
+        /// "CN=Abcd". A file that exists but carries no readable certificate is a plain rejection:
+        /// it is logged as a failure audit, not as an error with a stack trace.
         /// </summary>
         public static bool ValidateCertificate(string filename, string companyName)
         {
+            bool hasNoCertificate;
+            return ValidateCertificate(filename, companyName, out hasNoCertificate);
+        }
+
+        /// <summary>
+        /// Does the work of ValidateCertificate and reports through hasNoCertificate whether the
+        /// file exists but no certificate could be read from it, so that callers trying several
+        /// prefixes can stop early.
+        /// </summary>
+        private static bool ValidateCertificate(string filename, string companyName, out bool hasNoCertificate)
+        {
+            hasNoCertificate = false;
             try
             {
                 if (File.Exists(filename))
                 {
-                    var certificate = X509Certificate.CreateFromCertFile(filename);
+                    X509Certificate certificate;
+                    try
+                    {
+                        certificate = X509Certificate.CreateFromCertFile(filename);
+                    }
+                    catch (CryptographicException)
+                    {
+                        // An unsigned or empty file has no certificate to read. That is an
+                        // ordinary rejection, so it is audited like a missing file rather than
+                        // reported as an error.
+                        hasNoCertificate = true;
+                        if (LogInfoOnVerificationFailure)
+                        {
+                            ServiceHelper.WriteEventLog ("Certificate Verification failed file carries no certificate "+filename, EventLogEntryType.FailureAudit);
+                        }
+                        return false;
+                    }
                     certificate.GetCertHashString();
                     certificate.GetPublicKeyString();
                     var certificate2 = new X509Certificate2(certificate);
@@ -136,8 +176,8 @@
             {
                 if (LogInfoOnVerificationFailure)
                 {
-                    // Exceptions such as an unreadable certificate are logged as errors rather
-                    // than failure audits, then fall through to false.
+                    // Other exceptions, such as one raised while building a chain or the report,
+                    // are logged as errors rather than failure audits, then fall through to false.
                     ServiceHelper.WriteEventLog("Certificate Verification failed for "+filename+exception.Message + exception.StackTrace, EventLogEntryType.Error);
                 }
             }
